When creating a keyword rule backup, a failed file generation leaves the dialog dead: every later Save click does nothing, and typing in the name box wipes the only message that explains why. If generation breaks off with an error, the waiting picture never stops and Save is not held back. Let the user try again from the same dialog by clicking Save, treat both kinds of failure alike, tell them so in the message, and keep that message while they type. Nothing may be saved until a later attempt has ended without failing.

The dialog prepares the backup file on a pool thread, and the user types a name in the meantime. When the generator reports IsSuccess as false, the UI callback hides the wait image, shows a size of 0, writes a message asking the user to contact technical staff, and sets isCreating to true. Button_Save_Click begins by testing that flag and returning, so from then on the button is inert.

Holding back Save is right, because a backup whose file was never produced should not be inserted. What is missing is a way out. The generation lines never set the flag back to false, so the only route is to cancel, select the keywords again and retype the name, even when the cause was something passing such as a briefly locked file.

The text handler makes this worse. TextBox_BackupName_TextChanged empties Lable_ErrorTs on every change, whatever the label says. Since the file is prepared while the name is being typed, a failure can easily arrive in the middle of a word. The next keystroke erases the explanation, and the user is left with a Save button that does nothing and gives no reason.

Take 120 selected ids, a generator that returns IsSuccess false, and a user who then types "spring". Under the present lines the label first reads 文件保存失败，请联系技术人员, the "s" clears it, and Save returns at the first check. Under the new lines the label reads 文件保存失败，请点击保存重试或联系技术人员, it stays through all six letters, and Save starts another generation for the same 120 ids.

The second kind of failure is an exception inside CalcuRulesInfo. The catch block only logs, so the wait image keeps turning and isCreating remains false. If the rule count throws, for instance, the user sees endless waiting while Save still passes the first check, although no file exists. I want this to end in the same state as a reported failure: image hidden, message shown, Save held back and a new attempt on offer. That does make Save stricter after an exception, and it is deliberate.

One flag cannot carry all of this. "No usable file after a failure" has to hold from the failure until a later attempt ends well, while "a new attempt may start" must be false while that attempt runs. I keep isCreating for the first meaning and add canRetry for the second. A double click on Save then starts one job: the first click clears canRetry before queueing, and the second finds isCreating true and canRetry false, and simply returns.

The tempting shortcut is to drop the block altogether and let Save go ahead after a failure. That would insert a record for a file that was never written, which is exactly what the existing comment beside the flag says must not happen. Retrying automatically in a loop is no better, since a lasting fault such as a full disk would keep the pool busy with nobody having asked for it. A click by the user is the natural trigger, and Save is the button they reach for anyway.

A new attempt needs its own backup id. CalcuRulesInfo generates a file only when SetMainManager.AddCreateFileTask accepts the id, and the failed id has already been accepted once. Whether the generator releases it on failure still has to be checked, so I do not lean on it: RetryCreate assigns a new value from MyTools.NewGuid before queueing. No job is reading the old id then, because canRetry is set only when an attempt has reached its end. A partial file under the old id may be left behind, which is probably also the case today when the user closes the dialog and starts over.

There is still the possibility that the registration is refused during a retry. On a first run that leaves the wait image visible, and I leave that case alone, since it may mean that the same work is already under way. During a retry it would strand the dialog with both ways forward shut, so when isCreating is true the refusal is reported as a failure too. The pool thread can read the flag safely here, because it was set before the job was queued.

The branch where no selected keyword has a rule also needs care. Rules may disappear between the failure and the retry, and the attempt would then stop with 所选关键词设置备份规则时竞价数字段不能同时为空. That is an answer about the selection and no longer a failure of the file, so the branch sets isCreating back to false. Without that, Save would be blocked with no retry on offer. On a first run the flag is false already, so the assignment changes nothing there.

When a retry succeeds, I do not carry on with the save automatically. The name may still be empty or half typed, and the job does not know which. Instead the label says 备份文件已重新生成，请点击保存, isCreating goes back to false, and the next click goes through the ordinary checks on the name. As isCreating is false again, the next keystroke clears that prompt like any other message. While the attempt is running, the label says 正在重新生成备份文件，请稍候 and the old size of 0 is blanked, so the wait image does not sit beside a stale figure.

Reporting from the catch block has a trap. If the exception came from the dispatcher call itself, perhaps because the main form is closing, a second unguarded call would throw out of a pool thread and could bring the process down. ReportCreateFailed therefore wraps its call and logs what goes wrong, as the surrounding code does for its own errors. The actual UI state lives in ShowCreateFailed, which the generation callback can call directly because it already runs through the dispatcher.

The program opens this dialog both with a list of ids and with an existing backup id for renaming. Neither use has to change, as no constructor signature is involved. Renaming probably never starts the background job, so isCreating would stay false there, and both the early check in Save and the new check in the text handler would have no effect.

A test should pin the order of states. After a failed result, typing leaves the message in place and one Save click queues exactly one job with an id different from the first. A second click during that job queues nothing and inserts nothing. After a successful retry, Save reaches the name check again. A throwing rule count must hide the wait image and offer the retry, a retry that finds no rules must leave Save usable, and a refused registration during a retry must offer yet another attempt.

@@ -6,7 +6,8 @@
  * name and the user's rights. In create mode it then inserts the detail rows and queues an upload
  * on another pool thread. In edit mode it changes the remote description first and updates the
  * local record only after that succeeds. backupInfo is shared between the UI thread and both pool
- * jobs.
+ * jobs. When file generation fails in create mode, the dialog stays open and the next Save click
+ * starts another attempt under a fresh id instead of saving.
  */
 using Jwsem.MainSDK.V2.MyModels.File;
 using Pro.BidShenma.AccountManager.Backup;
@@ -42,10 +43,15 @@
         /// </summary>
         private List<long> SelKeyowrds = new List<long>();
         /// <summary>
-        /// Set to true only when file generation fails in CalcuRulesInfo; from then on every Save
-        /// click returns at once.
+        /// True from the moment file generation fails until a later attempt ends without failing;
+        /// while it is set, a Save click never inserts the backup.
         /// </summary>
         private bool isCreating = false;
+        /// <summary>
+        /// True only between a failed attempt and the start of the next one, so that a double click
+        /// on Save cannot queue two jobs.
+        /// </summary>
+        private bool canRetry = false;
         private DBKey DBKey = null;
         /// <summary>
         /// Used only in create mode; CalcuRulesInfo and PutSoftData read its Backupuuid from pool
@@ -99,7 +105,12 @@
 
         private void TextBox_BackupName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit clears the previous validation or failure message.
+            // The generation failure and the progress of a new attempt stay readable while the
+            // name is being typed.
+            if (isCreating)
+                return;
+
+            // Otherwise any edit clears the previous message.
             this.Lable_ErrorTs.Content = string.Empty;
         }
 
@@ -110,8 +121,14 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            // There is no usable file yet: the click either starts a new attempt or, while one is
+            // running, does nothing.
             if (isCreating)
-                return;
+            {
+                if (canRetry)
+                    RetryCreate();
+                return;
+            }
 
             //有效性验证
             string Backup_name = TextBox_BackupName.Text.Trim();
@@ -204,6 +221,56 @@
             ThreadPool.QueueUserWorkItem(CalcuRulesInfo);
         }
 
+        /// <summary>
+        /// 重新生成备份文件
+        /// </summary>
+        private void RetryCreate()
+        {
+            canRetry = false;
+            // The failed id may still be registered as a create task, so the new attempt gets an
+            // id of its own. No job is running here that could read the old one.
+            backupInfo.Backupuuid = MyTools.NewGuid();
+
+            Image_Wait.Visibility = Visibility.Visible;
+            Label_FileSize.Content = string.Empty;
+            Lable_ErrorTs.Content = "正在重新生成备份文件，请稍候";
+            LoadSumInfo();
+        }
+
+        /// <summary>
+        /// 显示生成失败状态，必须在界面线程调用
+        /// </summary>
+        private void ShowCreateFailed()
+        {
+            Image_Wait.Visibility = Visibility.Collapsed;
+            Label_FileSize.Content = string.Format("下载时生成:{0} KB", 0);
+            Lable_ErrorTs.Content = "文件保存失败，请点击保存重试或联系技术人员";
+            Lable_ErrorTs.Visibility = Visibility.Visible;
+            // Save is held back, so a backup whose file failed cannot be inserted; the next click
+            // starts a new attempt instead.
+            isCreating = true;
+            canRetry = true;
+        }
+
+        /// <summary>
+        /// 从后台线程报告生成失败
+        /// </summary>
+        private void ReportCreateFailed()
+        {
+            try
+            {
+                InvokeHelper.Invoke(SetMainManager.MainForm, () =>
+                {
+                    ShowCreateFailed();
+                });
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher call itself may be what failed; nothing may escape the pool thread.
+                BidShenmaClientLog.BidKeyword.Print.Error("显示备份文件生成失败状态异常", ex);
+            }
+        }
+
         private void PutSoftData(object o)
         {
             // When the task cannot be registered, nothing is uploaded and the left list is not
@@ -248,14 +315,16 @@
                     {
                         Image_Wait.Visibility = Visibility.Collapsed;
                         Label_FileSize.Content = string.Format("下载时生成:{0} KB", 0);
+                        // A new attempt that finds no rules is over too, so Save is released.
+                        isCreating = false;
                         Lable_ErrorTs.Content = "所选关键词设置备份规则时竞价数字段不能同时为空";
                         Lable_ErrorTs.Visibility = Visibility.Visible;
                     });
                 }
                 else
                 {
-                    // If the id is already registered as a create task, no file is generated and
-                    // the wait image stays visible.
+                    // If the id is already registered as a create task, no file is generated. On
+                    // the first run the wait image then stays visible; a retry reports a failure.
                     if (SetMainManager.AddCreateFileTask(backupInfo.Backupuuid))
                     {
                         // The ids are attached to backupInfo so that the generator gets them along
@@ -268,26 +337,32 @@
                         {
                             if (!genResult.IsSuccess)
                             {
-                                Image_Wait.Visibility = Visibility.Collapsed;
-                                Label_FileSize.Content = string.Format("下载时生成:{0} KB", 0);
-                                Lable_ErrorTs.Content = "文件保存失败，请联系技术人员";
-                                Lable_ErrorTs.Visibility = Visibility.Visible;
-                                // This blocks every later Save, so a backup whose file failed
-                                // cannot be inserted.
-                                isCreating = true;
+                                ShowCreateFailed();
                             }
                             else
                             {
+                                // Only a retry gets here with the flag set; the name may be
+                                // unfinished, so saving is left to the next click.
+                                if (isCreating)
+                                {
+                                    isCreating = false;
+                                    Lable_ErrorTs.Content = "备份文件已重新生成，请点击保存";
+                                }
                                 SetResult(genResult.FileSize, genResult.ResCapacity, genResult.SumCapacity);
                             }
                         });
                     }
+                    else if (isCreating)
+                    {
+                        ReportCreateFailed();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // After an exception the UI is not updated, so the wait image keeps showing.
                 BidShenmaClientLog.BidKeyword.Print.Error("计算备份规则信息失败", ex);
+                // An exception ends in the same state as a failed result, with a retry on offer.
+                ReportCreateFailed();
             }
         }
 
